TutorialControl decides which buttons are usable only at the moment its object is enabled. If the tutorial step advances while the panel is open, or m_screen is assigned after the object is already active, the buttons keep the state chosen for the old values until the panel is closed and reopened. A player can then see greyed buttons that should work, or use ones that should be locked. The buttons should follow the current step and screen for as long as the object stays enabled, and a group whose availability has not changed should be left alone.

All the decisions in this component are made in OnEnable. It reads m_service.CurrentTutorialStep and m_screen, evaluates one condition for m_buttons and another for m_disabledButtons, and passes every button in each group to SetButtonEnable with true or false. Nothing looks at the step or the screen again until the next OnEnable, so the result is a snapshot of two values that can both change while the object is active.

The screen is the more awkward of the two. m_screen is a public int, and UnitAllControlLayer assigns it from outside through its m_controlbuttons field. Whether that assignment always happens before the object becomes active still has to be checked, but nothing in this class requires it. If it comes afterwards, OnEnable has already used whatever m_screen held before, and that is 0 unless the inspector sets something else. The condition for m_buttons accepts m_screen == 0 at any step, so the early snapshot errs on the permissive side.

Take step EVOLVE with m_screen still 0 when OnEnable runs, and the owner then assigning 1. Today the condition is true because of the zero, m_buttons are enabled, and the later 1 has no effect, although the comment says that EVOLVE on screen 1 greys them out. With the new code OnEnable gives the same first result, but the next LateUpdate evaluates the condition with m_screen equal to 1, gets false, sees that this differs from the remembered true, and greys the group. m_disabledButtons stay off throughout, because EVOLVE is not greater than EVOLVE.

The step has the same problem in the other direction. Open the panel at EVOLVE on screen 1 and m_buttons are grey. If the step becomes EVOLVE_COMPLETE while the panel is open, they remain grey today, even though that step is explicitly in the allowed list. With the new code the condition turns true and m_buttons come on without reopening the panel. Whether m_disabledButtons come on at the same moment depends on EVOLVE_COMPLETE being declared after EVOLVE in TUTORIALSTEP, which is probably so given the names.

I considered turning m_screen into a property that reapplies the state when it is set. That covers only half of the need, since a step change would still be missed. It would also run when the owner assigns the screen on an object that has not been through Awake yet, where m_service is still null, and it would stop m_screen being a plain serialized field. Subscribing to a step-changed event would be tidy, but it relies on TutorialService offering one, and it would say nothing about the screen. Re-evaluating in LateUpdate handles both inputs with what the class already reads. The cost per frame is a few enum and int comparisons, and changes made during any Update are picked up in the same frame.

What must not happen every frame is the button work itself. SetButtonEnable looks up child transforms and components, and it overwrites colours. Other code may also enable or disable one of these buttons for its own reasons, and a constant rewrite would fight it. So I remember the last result for each group in m_buttonsOn and m_disabledButtonsOn, and touch a group only when its own result flips. Comparing results rather than the raw step and screen is deliberate: a move between two allowed steps changes the step but leaves the group exactly as it was.

OnEnable still has to apply both groups unconditionally, as it does now. The remembered flags start as false, so on a first enable whose result is also false a pure comparison would find no difference and never grey anything. Reopening the panel also resets the buttons today, and that should continue. For this reason the shared method takes a force argument, true from OnEnable and false from LateUpdate. Each flag is stored before its loop, so if one button in the group throws, the same failure is not repeated on every following frame.

The two conditions keep their exact meaning, including the m_screen == 0 case and the comparison by enum order. Assigning m_screen on an inactive object works as before, because LateUpdate does not run there and OnEnable reads the value later. One thing gets noisier: if the service lookup in Awake returned null, OnEnable would already fail, and LateUpdate would now fail each frame as well. I accept that, since the component cannot do its job without the service.

A play mode test should pin both transitions described above, each followed by one frame. It should also check that a first enable at EVOLVE on screen 1 greys both groups, and that a button altered by hand keeps its state while the result for its group stays the same. The header comment needs updating too, because it says the work happens each time the object is enabled.

@@ -1,6 +1,8 @@
 /*
- * Each time the object is enabled, enables or greys out two button groups according to the
- * tutorial step and m_screen. m_buttons follow a list of allowed steps and screens, while
+ * Enables or greys out two button groups according to the tutorial step and m_screen. Both
+ * groups are set each time the object is enabled; while it stays enabled, a group is set again
+ * when a new step or screen changes its result.
+ * m_buttons follow a list of allowed steps and screens, while
  * m_disabledButtons come on only once the step is past EVOLVE. Null entries are skipped by
  * SetButtonEnable.
  */
@@ -14,6 +16,9 @@
     [SerializeField]
     private UIButton[] m_disabledButtons;
     private TutorialService m_service;
+    // Last state applied to each group, so that LateUpdate only touches a group that changes.
+    private bool m_buttonsOn;
+    private bool m_disabledButtonsOn;
     public int m_screen;
 
     private void Awake()
@@ -23,39 +28,40 @@
     
     private void OnEnable()
     {
+        ApplyTutorialState(true);
+    }
+
+    // The step can advance, and m_screen can be assigned, while the object is already enabled.
+    private void LateUpdate()
+    {
+        ApplyTutorialState(false);
+    }
+
+    // With force both groups are set; without it only a group whose result has changed.
+    private void ApplyTutorialState(bool force)
+    {
         // Allowed when the step is EVOLVE_COMPLETE, SQUADSETUP or LEVELUP_COMPLETE, when it is
         // EVOLVE on screen 2, when it comes after EVOLVE in the enum, or whenever m_screen is 0.
         // E.g. step EVOLVE on screen 1 greys them out.
-        if (m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.EVOLVE_COMPLETE || m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP || m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.LEVELUP_COMPLETE || (m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.EVOLVE && m_screen == 2) || ((int)m_service.CurrentTutorialStep > (int)TutorialService.TUTORIALSTEP.EVOLVE || m_screen == 0))
+        bool buttonsOn = m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.EVOLVE_COMPLETE || m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP || m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.LEVELUP_COMPLETE || (m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.EVOLVE && m_screen == 2) || ((int)m_service.CurrentTutorialStep > (int)TutorialService.TUTORIALSTEP.EVOLVE || m_screen == 0);
+        if (force || buttonsOn != m_buttonsOn)
         {
+            m_buttonsOn = buttonsOn;
             for (int i = 0; i < m_buttons.Length; i++)
             {
-                SetButtonEnable(m_buttons[i], true);
-            }
-            
-        }
-        else
-        {
-            for (int i = 0; i < m_buttons.Length; i++)
-            {
-                SetButtonEnable(m_buttons[i], false);
+                SetButtonEnable(m_buttons[i], buttonsOn);
             }
         }
 
         // The "past EVOLVE" tests compare enum values, so they depend on the declared order of
         // TUTORIALSTEP.
-        if ((int)m_service.CurrentTutorialStep > (int)TutorialService.TUTORIALSTEP.EVOLVE)
+        bool disabledButtonsOn = (int)m_service.CurrentTutorialStep > (int)TutorialService.TUTORIALSTEP.EVOLVE;
+        if (force || disabledButtonsOn != m_disabledButtonsOn)
         {
+            m_disabledButtonsOn = disabledButtonsOn;
             for (int i = 0; i < m_disabledButtons.Length; i++)
             {
-                SetButtonEnable(m_disabledButtons[i], true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_disabledButtons.Length; i++)
-            {
-                SetButtonEnable(m_disabledButtons[i], false);
+                SetButtonEnable(m_disabledButtons[i], disabledButtonsOn);
             }
         }
     }
